The order-seeding test helper always stamps each order header with the current time as its booking date. Any screen or query that filters or groups orders by date can therefore only be tested with orders placed "now". Tests need to seed orders on chosen past or future dates, while existing calls keep getting the current time.

Today `AddOrder` takes an order ID, a state, a play-way and pairs of product ID and quantity. It prices each detail line from `ProductShuCai`, writes the `YDDetail` rows, and then inserts the `YDOrders` header. The header's `@p1`, the `YDDate` column, is always `DateTime.Now`. A test that wants an order from yesterday, or two orders a week apart, has two bad options. It can patch the row afterwards with a hand-written `Update YDOrders set YDDate=...`, or it can give up on the scenario. Date ranges are a natural filter for an order system, so this is a real gap in the seeding helper.

I want a second `AddOrder` overload that takes the booking date as a `DateTime` right after the ID. The date-less form becomes a thin wrapper that passes `DateTime.Now`. One body keeps pricing and insertion in a single place, so the two paths cannot drift. I considered adding an optional date parameter at the end, but `lines` is a `params object[]`, so nothing can follow it. Putting an optional parameter before it would make calls like `AddOrder("YD20261201080000", 1, 4, 1, 3m)` ambiguous about where the lines start. A separate method name would also work, but it adds a second name for the same operation. An overload reads more naturally at call sites.

Overload resolution is safe. Existing calls pass an `int` in the second position, and `int` has no implicit conversion to `DateTime`, so the new overload is never applicable to them. A call like `AddOrder("ZS20261201080000", new DateTime(2026, 11, 30), 2, 4, 1, 3m)` cannot bind to the old signature, because `DateTime` does not convert to `int`. Inside the wrapper, `lines` is passed straight through as the `object[]` in normal form, so it is not wrapped a second time. Existing callers keep today's behaviour. The only difference is that `DateTime.Now` is read when the wrapper is entered rather than after the detail loop, a few milliseconds earlier, and no caller can observe that. The header comment in the body currently says it uses "the current time as booking date". That becomes false for the shared body, so I rewrite it to say the header uses the date it is given.

As an example, `AddOrder("YD20261201080000", 1, 4, 1, 3m)` with customer 1 and products seeded today still inserts one `YDDetail` row with quantity 3, amount 6 and wholesale 9. The header still gets `YDDate` equal to the current time. With the new form, `AddOrder("YD20261130080000", new DateTime(2026, 11, 30, 8, 0, 0), 1, 4, 1, 3m)` writes the same detail and totals, but the header's `YDDate` is 2026-11-30 08:00:00. Customer 1, user 1 and `ChuLiState` 0 are unchanged in both cases.

A test of the helper itself should seed one order with an explicit date. It should then read `YDDate` back through `Scalar` and compare it to the value passed in, allowing for whatever datetime precision the stub server stores. That test belongs in a test class that already starts a database. No other file needs to change, because every current caller keeps compiling against the original signature.

@@ -226,6 +226,15 @@
         /// </summary>
         public static void AddOrder(string id, int stateId, int playWayId, params object[] lines)
         {
+            // The booking date is the current time; the overload below takes it explicitly.
+            AddOrder(id, DateTime.Now, stateId, playWayId, lines);
+        }
+
+        /// <summary>
+        /// 按指定的预订日期插入订单及明细：每行为 产品编号、数量（按产品价格计算金额）
+        /// </summary>
+        public static void AddOrder(string id, DateTime ydDate, int stateId, int playWayId, params object[] lines)
+        {
             // Lines come in pairs of product ID and quantity, and each line is priced from the
             // product's stored unit and wholesale prices. For example, product 1 × 3 and product 2
             // × 2 give quantity 5, amount 3×2 + 2×1.5 = 9 and wholesale 3×3 + 2×2 = 13.
@@ -241,10 +250,10 @@
                 a += n * (decimal)p[0];
                 apf += n * (decimal)p[1];
             }
-            // The header uses customer 1, user 1, the current time as booking date, and ChuLiState
-            // 0 so the order counts as unprocessed.
+            // The header uses customer 1, user 1, the given booking date, and ChuLiState 0 so the
+            // order counts as unprocessed.
             Exec("Insert into YDOrders(YDOrdersID,CustomerID,YDDate,PlayWayID,ComUserID,StateID,TotalQutity,TotalAmount,TotalAmountPF,ChuLiState) values(@p0,1,@p1,@p2,1,@p3,@p4,@p5,@p6,0)",
-                id, DateTime.Now, playWayId, stateId, q, a, apf);
+                id, ydDate, playWayId, stateId, q, a, apf);
         }
     }
 }
